The Create Movie dialog shows an "AVI Compression" box, but it never has any entries, so nobody can choose how the movie is compressed and the manager never hears about a choice. The box should offer uncompressed output first, then the video compressors installed on the machine, by readable name. Whenever a usable recording is selected, an entry should be selected and in force: "Uncompressed" at first, then whatever was picked last in the same session. Without a usable recording the box should be blank and disabled like the other inputs. Long names must be readable when the list is open.

The compression box is wired at one end only. Its selection handler takes ecComboBox_AVICompression.SelectedItem, casts it to CompressionObject and forwards the type and handler to SetPlaybackCompression. The other lines that deal with the box in Load and in the recording handler only switch Enabled on or off, or read its location and height to place the label. None of them puts an item in it, so SelectedItem is always null and the forwarding never happens.

The CompressionObject class already says what the entries are meant to be. One constructor takes a bare description and leaves both codes at 0; the other takes an ICINFO pointer and copies fccType, fccHandler and szDescription. That is an uncompressed entry and one entry per compressor. What is missing is the step that finds the compressors and builds the list, and the natural home for it is the class that already knows ICINFO.

I get the compressors from Video for Windows, since ICINFO is its structure. ICInfo, called with the video type and a running index, reports each registered compressor until it returns false. It gives the codes but not the description, so each compressor has to be opened with ICOpen and asked through ICGetInfo, then closed. I declare these four functions privately inside CompressionObject, with pointer parameters, so the existing pointer constructor can be used as it is.

A fixed table of well-known codecs would avoid native calls, but it would offer compressors the machine does not have and hide the ones it does. The system's own compressor selection dialog is another route, but it would bypass the box already on the form and the handler behind it. Filling the existing box keeps the layout and the immediate forwarding.

A few details of the enumeration matter. I open each compressor in compress mode, because a driver that can only play back probably refuses that, and then it is skipped. The same type and handler can be registered twice, so a repeated pair is ignored. I keep the codes that ICInfo reports and overwrite the ones ICGetInfo returns, since a driver may describe itself with a different handler than the one it is registered under, and the registered one is what reopens it. The close sits in a finally block so a failure while building an entry does not leave the driver open.

A driver that leaves its description blank would give an empty line in the list, so such an entry falls back to its four-character handler. Two different handlers may still carry the same description; they then appear as two equal names. I accept that, because changing what ToString returns could affect other users of the class. The compressors are sorted by name ignoring case, and the uncompressed entry is placed in front after the sort so it is always at index 0.

Selection is the part with consequences. A drop-down list with nothing selected gives the user no idea what the movie will use, so an entry should be selected as soon as the box is usable. On the first opening that is "Uncompressed", and selecting it fires the handler, so the manager now receives 0 and 0 where today it receives nothing. Probably that matches its own default, but this is worth checking on the manager's side, because a caller can notice it.

If every new dialog started again from "Uncompressed", opening it a second time would silently undo an earlier pick, even if the user then cancels. So the last forwarded pair is kept in two static fields and looked up when the box is enabled. If no entry matches the remembered pair, index 0 is used. I keep this in memory instead of the registry: the output folder is stored under LocalMachine, where writing may need elevated rights, and a new stored setting is more than this need calls for.

The recording handler also has to take part. It calls SetPlaybackFilename with the new name and then reads the playback info back, and switching files may well reset the manager's compression. The box keeps its index when the recording changes, so no selection event would fire to repair that. Therefore enabling the inputs either selects the remembered entry, if the box is blank, or sends the current one again. This happens at the end of the branch, after the last read through pLogPlaybackInfo.

The disabled state needs the matching treatment: the box should be blank, as the sampling and output texts are. That state is spelled out three times at present, once in Load and twice in the recording handler, and the enabled state is spread over the usable branch. Adding the compression rules to each copy invites them to drift apart, so I gather them in one method, SetMovieInputsEnabled. Blanking the box fires its handler with a null SelectedItem, which sends nothing and leaves the remembered pair alone.

Order in Load matters too. Setting the recording index there runs the recording handler straight away, and that now selects a compression entry. So the list has to be filled before the recordings are queried. The fill clears the items first, which keeps the list correct if Load runs more than once for the same form.

Take a machine with one compressor of type vidc and handler cvid. Today the user opens the box, sees nothing, and SetPlaybackCompression is never called. With the new lines the box holds two entries, and "Uncompressed" is selected, sending 0 and 0. Picking the second entry sends 0x63646976 and 0x64697663. Opening the dialog again selects that same entry and sends the same pair. If the user moves to a recording whose start, end and last recorded times are all 0, the box goes blank and disabled with nothing sent; moving back to a good one restores the cvid entry.

Descriptions can be up to 128 characters by the structure's own comment, which is more than the box can show. I measure each text with the box's font, add the width of a scroll bar, and widen only the drop-down part, never below the box itself. The form layout does not move. The word "Uncompressed" is a literal, because I know of no caption number for it; it can move to the caption table once one exists.

A test should pin down that the first entry is the uncompressed one with both codes 0, that no type and handler pair occurs twice, and that the rest are in name order. On the form, with a stand-in manager, it should check that a usable recording leads to exactly the selected pair being sent, that changing recording sends it again, that an unusable recording sends nothing, and that a second dialog starts from the last pick. The installed compressors differ from machine to machine, so the tests should assert these properties and not particular names.

@@ -6,6 +6,8 @@
  * manager, which is then read back through PLAYBACK_INFO. The output-folder button remembers a
  * chosen folder in the registry so later selections reuse it. The caller reads GetOutputFile and
  * GetPlaySpeed after the dialog closes, while the compression choice goes to the manager at once.
+ * The compression list offers uncompressed output followed by the video compressors installed on
+ * the machine, and the last choice is selected again when the dialog reopens in the same session.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
 using TalbeTo;
@@ -50,6 +54,13 @@
         /// </summary>
         private RobotSimulatorMgr m_pRobotSimulatorMgr = null;
 
+        /// <summary>
+        /// Compression sent to the manager last, shared by all dialogs of the session. Both values
+        /// start as 0, which is the pair carried by the uncompressed entry.
+        /// </summary>
+        private static UInt32 s_dwLastFccType = 0;
+        private static UInt32 s_dwLastFccHandler = 0;
+
         public CreateMovieForm()
         {
             //
@@ -339,6 +350,10 @@
             this.Left = (this.Owner.Left + ((this.Owner.Width / 2) - (this.Width / 2)));
             this.Top = (this.Owner.Top + ((this.Owner.Height / 2) - (this.Height / 2)));
 
+            // The list must be ready before a recording is selected below, because selecting a
+            // recording also selects a compression entry.
+            FillCompressionList();
+
             // Get the current log file
             string strCurrentLogName = m_pRobotSimulatorMgr.GetCurrentPlaybackLogName();
 
@@ -375,13 +390,7 @@
             // entry.
             if (ecComboBox_Recording.SelectedIndex == -1)
             {
-                TextBox_SamplingValue.Text = string.Empty;
-                TextBox_SamplingValue.Enabled = false;
-                NumericUpDown_PlaySpeed.Enabled = false;
-                landaRen_OutputFile.Text = string.Empty;
-                landaRen_OutputFile.Enabled = false;
-                ecButton_OutputFile.Enabled = false;
-                ecComboBox_AVICompression.Enabled = false;
+                SetMovieInputsEnabled(false);
             }
 
             // Get the current playback info
@@ -432,17 +441,107 @@
 
         /// <summary>
         /// The choice is forwarded to the manager as soon as it changes, not returned by a getter.
-        /// The cast requires every item in this list to be a CompressionObject.
+        /// It is also remembered, so the next dialog of the session starts from it.
         /// </summary>
         private void ecComboBox_AVICompression_OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            CompressionObject  pCompressionObject = null;
+            ApplySelectedCompression();
+        }
+
+        /// <summary>
+        /// Sends the selected compression to the manager and remembers it. Does nothing while the
+        /// list has no selection. The cast requires every item in this list to be a
+        /// CompressionObject.
+        /// </summary>
+        private void ApplySelectedCompression()
+        {
+            CompressionObject pCompressionObject = null;
 
             // Tell the main app what the user selected
             if (ecComboBox_AVICompression.SelectedItem != null)
             {
                 pCompressionObject = (CompressionObject)ecComboBox_AVICompression.SelectedItem;
+                s_dwLastFccType = pCompressionObject.m_dwICInfoFccType;
+                s_dwLastFccHandler = pCompressionObject.m_dwICInfoFccHandler;
                 m_pRobotSimulatorMgr.SetPlaybackCompression(pCompressionObject.m_dwICInfoFccType, pCompressionObject.m_dwICInfoFccHandler);
+            }
+        }
+
+        /// <summary>
+        /// Fills the compression list and leaves it without a selection. The drop-down part is
+        /// widened to the longest description, while the box itself keeps its size.
+        /// </summary>
+        private void FillCompressionList()
+        {
+            int nDropDownWidth = ecComboBox_AVICompression.Width;
+
+            ecComboBox_AVICompression.Items.Clear();
+            foreach (CompressionObject pCompressionObject in CompressionObject.GetAvailableCompressions())
+            {
+                ecComboBox_AVICompression.Items.Add(pCompressionObject);
+
+                // Leave room for the scroll bar, which covers the right edge of a long list.
+                int nItemWidth = TextRenderer.MeasureText(pCompressionObject.ToString(), ecComboBox_AVICompression.Font).Width +
+                    SystemInformation.VerticalScrollBarWidth;
+                nDropDownWidth = Math.Max(nDropDownWidth, nItemWidth);
+            }
+            ecComboBox_AVICompression.DropDownWidth = nDropDownWidth;
+        }
+
+        /// <summary>
+        /// Selects the entry used last in this session. Falls back to the first entry, which is
+        /// the uncompressed one, when no entry matches.
+        /// </summary>
+        private void SelectLastCompression()
+        {
+            int nSelectIndex = 0;
+            for (int i = 0; i < ecComboBox_AVICompression.Items.Count; ++i)
+            {
+                CompressionObject pCompressionObject = (CompressionObject)ecComboBox_AVICompression.Items[i];
+                if (pCompressionObject.m_dwICInfoFccType == s_dwLastFccType &&
+                    pCompressionObject.m_dwICInfoFccHandler == s_dwLastFccHandler)
+                {
+                    nSelectIndex = i;
+                    break;
+                }
+            }
+
+            // The change of selection sends the entry to the manager.
+            ecComboBox_AVICompression.SelectedIndex = nSelectIndex;
+        }
+
+        /// <summary>
+        /// Switches every input that depends on a usable recording. Disabling also clears them.
+        /// Enabling makes sure that a compression is selected and known to the manager.
+        /// </summary>
+        private void SetMovieInputsEnabled(bool bEnabled)
+        {
+            if (!bEnabled)
+            {
+                TextBox_SamplingValue.Text = string.Empty;
+                landaRen_OutputFile.Text = string.Empty;
+                // Clearing the selection sends nothing and keeps the remembered compression.
+                ecComboBox_AVICompression.SelectedIndex = -1;
+            }
+
+            TextBox_SamplingValue.Enabled = bEnabled;
+            NumericUpDown_PlaySpeed.Enabled = bEnabled;
+            landaRen_OutputFile.Enabled = bEnabled;
+            ecButton_OutputFile.Enabled = bEnabled;
+            ecComboBox_AVICompression.Enabled = bEnabled;
+
+            if (bEnabled)
+            {
+                if (ecComboBox_AVICompression.SelectedIndex == -1)
+                {
+                    SelectLastCompression();
+                }
+                else
+                {
+                    // The selection does not change with the recording, so no event would tell
+                    // the manager which compression applies to the new one.
+                    ApplySelectedCompression();
+                }
             }
         }
 
@@ -473,13 +572,7 @@
                     // When start, end and last recorded times are all zero, the selection is
                     // treated as having no playback data. The inputs are disabled and the method
                     // returns before any output path is built.
-                    this.TextBox_SamplingValue.Text = string.Empty;
-                    this.TextBox_SamplingValue.Enabled = false;
-                    this.NumericUpDown_PlaySpeed.Enabled = false;
-                    this.landaRen_OutputFile.Text = string.Empty;
-                    this.landaRen_OutputFile.Enabled = false;
-                    this.ecButton_OutputFile.Enabled = false;
-                    this.ecComboBox_AVICompression.Enabled = false;
+                    SetMovieInputsEnabled(false);
                     return;
                 }
 
@@ -487,10 +580,6 @@
                 // culture's number format.
                 double dRecord = pLogPlaybackInfo->m_dblSampleTime;
                 this.TextBox_SamplingValue.Text = dRecord.ToString();
-                this.TextBox_SamplingValue.Enabled = true;
-
-                this.NumericUpDown_PlaySpeed.Enabled = true;
-
                 // new string(char*) copies characters up to the first null terminator.
                 this.landaRen_OutputFile.Text = new string(pLogPlaybackInfo->m_szAviFile);
                 fileInfo = new FileInfo(this.landaRen_OutputFile.Text);
@@ -515,20 +604,14 @@
                     this.landaRen_OutputFile.Text = strOutputMoviePath + "\\" + ecComboBox_Recording.Text + ".avi";
                 }
 
-                this.landaRen_OutputFile.Enabled = true;
-                this.ecButton_OutputFile.Enabled = true;
-                this.ecComboBox_AVICompression.Enabled = true;
+                // Comes last, because it may call the manager and the playback info has been read
+                // by now.
+                SetMovieInputsEnabled(true);
             }
             else
             {
                 // No recording is selected, so every dependent input is cleared and disabled.
-                this.TextBox_SamplingValue.Text = string.Empty;
-                this.TextBox_SamplingValue.Enabled = false;
-                this.NumericUpDown_PlaySpeed.Enabled = false;
-                this.landaRen_OutputFile.Text = string.Empty;
-                this.landaRen_OutputFile.Enabled = false;
-                this.ecButton_OutputFile.Enabled = false;
-                this.ecComboBox_AVICompression.Enabled = false;
+                SetMovieInputsEnabled(false);
             }
         }
 
@@ -617,6 +700,34 @@
     public string m_strICInfoDescription;  //     WCHAR       szDescription[128];     // compressor description
 
     /// <summary>
+    /// Video for Windows values: the type code 'vidc' and the mode that opens a driver for
+    /// compression.
+    /// </summary>
+    private const UInt32 ICTYPE_VIDEO = 0x63646976;
+    private const UInt32 ICMODE_COMPRESS = 1;
+
+    /// <summary>
+    /// With a small number as handler, reports the installed compressor at that index. Returns
+    /// false past the last one. The description is not filled in.
+    /// </summary>
+    [DllImport("msvfw32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    unsafe private static extern bool ICInfo(UInt32 fccType, UInt32 fccHandler, ICINFO* picInfo);
+
+    [DllImport("msvfw32.dll", ExactSpelling = true)]
+    private static extern IntPtr ICOpen(UInt32 fccType, UInt32 fccHandler, UInt32 wMode);
+
+    /// <summary>
+    /// Asks an opened compressor for its full information, including the description. Returns 0
+    /// on failure.
+    /// </summary>
+    [DllImport("msvfw32.dll", ExactSpelling = true)]
+    unsafe private static extern IntPtr ICGetInfo(IntPtr hIC, ICINFO* picInfo, UInt32 cb);
+
+    [DllImport("msvfw32.dll", ExactSpelling = true)]
+    private static extern IntPtr ICClose(IntPtr hIC);
+
+    /// <summary>
     /// Builds an entry with only a description. Selecting it passes a type and handler of 0 to
     /// SetPlaybackCompression.
     /// </summary>
@@ -639,6 +750,83 @@
     }
 
     /// <summary>
+    /// Returns the uncompressed entry followed by the installed video compressors in the order of
+    /// their descriptions.
+    /// </summary>
+    unsafe public static List<CompressionObject> GetAvailableCompressions()
+    {
+        List<CompressionObject> pCompressions = new List<CompressionObject>();
+        ICINFO icInfo = new ICINFO();
+
+        for (UInt32 nIndex = 0; ICInfo(ICTYPE_VIDEO, nIndex, &icInfo); ++nIndex)
+        {
+            UInt32 dwFccType = icInfo.fccType;
+            UInt32 dwFccHandler = icInfo.fccHandler;
+
+            // The same compressor can be registered more than once.
+            if (pCompressions.Exists(delegate(CompressionObject pOther)
+                {
+                    return pOther.m_dwICInfoFccType == dwFccType && pOther.m_dwICInfoFccHandler == dwFccHandler;
+                }))
+            {
+                continue;
+            }
+
+            // A driver that cannot be opened for compression is of no use for a movie.
+            IntPtr hIC = ICOpen(dwFccType, dwFccHandler, ICMODE_COMPRESS);
+            if (hIC == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            try
+            {
+                ICINFO icDetails = new ICINFO();
+                if (ICGetInfo(hIC, &icDetails, (UInt32)sizeof(ICINFO)) != IntPtr.Zero)
+                {
+                    // A driver may report other codes than the ones it is registered under. The
+                    // registered codes are the ones that open it again.
+                    icDetails.fccType = dwFccType;
+                    icDetails.fccHandler = dwFccHandler;
+
+                    CompressionObject pCompression = new CompressionObject(&icDetails);
+                    if (pCompression.m_strICInfoDescription.Trim().Length == 0)
+                    {
+                        pCompression.m_strICInfoDescription = GetFccText(dwFccHandler);
+                    }
+                    pCompressions.Add(pCompression);
+                }
+            }
+            finally
+            {
+                ICClose(hIC);
+            }
+        }
+
+        pCompressions.Sort(delegate(CompressionObject pLeft, CompressionObject pRight)
+        {
+            return string.Compare(pLeft.m_strICInfoDescription, pRight.m_strICInfoDescription, true);
+        });
+
+        // Inserted after sorting, so that it is always the first entry.
+        pCompressions.Insert(0, new CompressionObject("Uncompressed"));
+        return pCompressions;
+    }
+
+    /// <summary>
+    /// Turns a four-character code into text. The first character is in the lowest byte.
+    /// </summary>
+    private static string GetFccText(UInt32 dwFcc)
+    {
+        char[] szText = new char[4];
+        for (int i = 0; i < szText.Length; ++i)
+        {
+            szText[i] = (char)((dwFcc >> (8 * i)) & 0xFF);
+        }
+        return new string(szText);
+    }
+
+    /// <summary>
     /// ComboBox shows each item through ToString, so the description is the text the user sees in
     /// the compression list.
     /// </summary>
